The Open and Save handlers on the example form are the same method written twice: show a dialog, stop unless the answer is OK, hand the file name to the canvas. The three entries of the Get menu likewise each spell out the same wiring, and each writes its own caption again at the front of its result text. People read this form to learn how to host the canvas, so the repetition hides the few calls that matter and lets copies drift apart. State each pattern once. Menu captions, status texts, dialogs and behaviour on cancel must stay exactly as they are.

I start with OpenDocument and SaveDocument. Each creates a dialog in a using statement, calls ShowDialog(this), compares the answer with DialogResult.OK and passes dialog.FileName to the canvas. Only two things differ: the dialog class and the canvas method. Everything else is duplicated, so a later decision about how the form treats a dialog has to be made twice, and nothing makes the two copies agree.

The Get menu has the same trouble in a smaller space. Point, Length and Angle each wrap a call to Get in a lambda inside Item, and each result function begins with a literal that is the menu caption plus a colon and a space. The caption "Length" and the prefix "Length: " are two literals that have to be kept in step by hand. What actually separates the entries is which action the canvas creates and which acquired value is read from it. The neighbouring Insert helper already shows how this form deals with that: a small method that takes the caption and the varying part and returns the menu item.

For the files I want one method, PickFile, that takes a FileDialog and an Action<string>. FileDialog is the common base of OpenFileDialog and SaveFileDialog and has both ShowDialog and FileName, so the body needs no cast. The alternative is to keep OpenDocument and SaveDocument as one-line wrappers around it, but they would then only rename a call that reads well in the File menu itself. They are private and the menu is most likely their only user, which a build confirms at once. A generic method with a new() constraint would also work, yet it buys nothing over passing the dialog in.

Lifetime is the point to watch there. The dialog must be built when the item is clicked and not while the menu is built, so the new expression sits inside the click lambda. PickFile then disposes it through using (dialog), and the callback runs inside that block, just as the canvas call does today. Each click therefore still gets a fresh dialog, and a cancelled one still calls nothing on the canvas. I pass the canvas methods as lambdas rather than method groups, because a method group would fail to convert to Action<string> if either method returned a value.

For the Get menu I add Getter, which takes the caption, a function that creates the action and a function that reads the value. The creation has to be a function for the same reason as the dialog: today canvas.CreatePointGettingAction() runs at each click, and evaluating it once in the constructor would reuse one action for every click. The type parameter is inferred from the creating lambda, so the entries need no explicit type arguments, and the IAction constraint is there because Get most likely demands it.

The value function returns object, not string. That lets the Length entry return a.AcquiredLength as it is, and joining it to the caption formats it the same way as the present concatenation, current culture included. Asking for a string would force a ToString call into that entry alone.

Two inputs show that the texts hold. For a point with X 3 and Y 4, the present lambda gives "Point: 3, 4"; under the new lines the value is "3, 4", the caption is "Point", and the joined text is again "Point: 3, 4". For an acquired angle of 0 the present line gives "Angle: 0 deg", and the new one puts "Angle" and ": " before "0 deg" for the same string. The conversion from radians to degrees stays in the Angle entry, since only that entry needs it.

A test, or a short check by hand, should pin the three result texts, that choosing an item twice creates two separate actions, and that confirming either dialog passes the chosen name to the matching canvas method while cancelling passes nothing. The opening of a file name given at start-up goes straight to canvas.OpenDocument without a dialog, so it has no part in this and stays as it is.

@@ -32,7 +32,8 @@
             canvas.ShapesSelected += (s, e) => Show("Selected: " + e.Shapes.Count + " shape(s)");
             canvas.ViewportChanged += (s, e) => Show(string.Format("Zoom {0:0.###}, origin {1:0.#}, {2:0.#}", e.ZoomFactor, e.ViewOriginX, e.ViewOriginY));
 
-            AddMenu("File", Item("Open...", OpenDocument), Item("Save...", SaveDocument), Item("Exit", Close));
+            AddMenu("File", Item("Open...", () => PickFile(new OpenFileDialog(), name => canvas.OpenDocument(name))),
+                Item("Save...", () => PickFile(new SaveFileDialog(), name => canvas.SaveDocument(name))), Item("Exit", Close));
             AddMenu("Insert", Insert("Dot", InsertingAction.Dot), Insert("Line", InsertingAction.Line2Pt),
                 Insert("Circle", InsertingAction.Circle2Pt), Insert("Rectangle", InsertingAction.Rectangle2Pt),
                 Insert("Polyline", InsertingAction.PolylinePoints), Insert("Delay", InsertingAction.Delay));
@@ -42,9 +43,9 @@
                 Item("Explode", () => canvas.StartOperation(CanvasOperation.Explode)));
             AddMenu("View", Item("Zoom in", canvas.ZoomIn), Item("Zoom out", canvas.ZoomOut), Item("Zoom all", canvas.ZoomAll),
                 Item("Zoom window", canvas.ZoomWindow), Item("Pan", canvas.Pan));
-            AddMenu("Get", Item("Point", () => Get(canvas.CreatePointGettingAction(), a => "Point: " + a.AcquiredPoint.X + ", " + a.AcquiredPoint.Y)),
-                Item("Length", () => Get(canvas.CreateLengthGettingAction(), a => "Length: " + a.AcquiredLength)),
-                Item("Angle", () => Get(canvas.CreateAngleGettingAction(), a => "Angle: " + (a.AcquiredAngle * 180 / Math.PI) + " deg")));
+            AddMenu("Get", Getter("Point", () => canvas.CreatePointGettingAction(), a => a.AcquiredPoint.X + ", " + a.AcquiredPoint.Y),
+                Getter("Length", () => canvas.CreateLengthGettingAction(), a => a.AcquiredLength),
+                Getter("Angle", () => canvas.CreateAngleGettingAction(), a => (a.AcquiredAngle * 180 / Math.PI) + " deg"));
             if (fileName != null)
             {
                 Shown += (s, e) => canvas.OpenDocument(fileName);
@@ -66,6 +67,14 @@
         private ToolStripItem Insert(string text, InsertingAction insertType)
         {
             return Item(text, () => canvas.StartInsertingNewShape(insertType));
+        }
+
+        /// <summary>
+        /// A menu item that runs a new getting action at each click and shows its value after the item's text.
+        /// </summary>
+        private ToolStripItem Getter<T>(string text, Func<T> create, Func<T, object> value) where T : IAction
+        {
+            return Item(text, () => Get(create(), a => text + ": " + value(a)));
         }
 
         /// <summary>
@@ -142,24 +151,16 @@
             status.Text = text;
         }
 
-        private void OpenDocument()
+        /// <summary>
+        /// Shows a file dialog, passes the chosen file name on unless the user cancels, and disposes the dialog.
+        /// </summary>
+        private void PickFile(FileDialog dialog, Action<string> onPicked)
         {
-            using (var dialog = new OpenFileDialog())
+            using (dialog)
             {
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    canvas.OpenDocument(dialog.FileName);
-                }
-            }
-        }
-
-        private void SaveDocument()
-        {
-            using (var dialog = new SaveFileDialog())
-            {
-                if (dialog.ShowDialog(this) == DialogResult.OK)
-                {
-                    canvas.SaveDocument(dialog.FileName);
+                    onPicked(dialog.FileName);
                 }
             }
         }
